On the relationship type details page, unsaved edits disappear whenever the surrounding page re-renders, because the record is fetched or blanked again although it is still the same one. Typed values should survive until a different id is given; the same id should no longer be refetched.

OnParametersSetAsync treats every parameter update as a request for a fresh entity. With id 0 it assigns a new blank model, and with any other id it awaits GetAsync and overwrites _entity. Blazor also calls this method when a parent re-renders or a cascading value changes, with id exactly as it was. Since the form edits _entity directly, that replacement throws away whatever the user has typed.

What should decide a load is whether id differs from the one last handled, so I remember that id and return early when it matches. Moving the load to OnInitializedAsync would also stop the repeats, but a component instance that is handed another id would then keep showing the old record. The remembered value has to be nullable: a plain int starts at 0 and would be indistinguishable from an id of 0 already handled. I record it before the await, so that a re-render during a slow fetch does not start a second one whose answer lands on top of edits.

The early return brings one new risk. If id goes from 3 to 5 while the fetch for 3 is pending, a late answer for 3 could replace record 5, and no later re-render would repair it. So the result is kept only if id is still the one requested. The price of the change is that a re-render no longer picks up server-side changes to the same record, which is right for a form being edited.

Take id 3 with a stored Name of "Parent", changed by the user to "Guardian". On a parent re-render the present code calls GetAsync(3) again and the field returns to "Parent"; with the check, "Guardian" stays. With id 0, a half-typed Name becomes blank today and is kept afterwards. An existing test renders the component with id 3, and that first load still happens because nothing has been remembered yet. Tests should pin one GetAsync call across a same-id re-render, kept edits for ids 3 and 0, and a new load when id moves from 3 to 5.

@@ -42,6 +42,11 @@
     private RelationshipTypeModel _entity { get; set; } = new();
 
     /// <summary>
+    /// The id that _entity was last requested for, or null before the first parameters arrive.
+    /// </summary>
+    private int? _loadedId { get; set; }
+
+    /// <summary>
     /// Overwritten with the rendered form instance by the reference capture on each render.
     /// </summary>
     private TelerikForm _form { get; set; } = new();
@@ -165,6 +170,14 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // This runs on every parameter update, including a re-render of the parent. Only a changed
+        // id replaces the entity, so unsaved edits survive the other updates.
+        if (_loadedId == id)
+        {
+            return;
+        }
+        _loadedId = id;
+
         // An id of 0 means a new item. The fresh model takes the add branch in SaveItem as long as
         // its Id is not positive.
         if (id == 0)
@@ -173,9 +186,13 @@
         }
         else
         {
-            // This runs on every parameter update, so a re-render of the parent reloads the entity
-            // and replaces any unsaved edits.
-            _entity = await _service.GetAsync(id);
+            var requestedId = id;
+            var entity = await _service.GetAsync(requestedId);
+            // The id may have changed during the request; a late answer must not replace the newer item.
+            if (requestedId == id)
+            {
+                _entity = entity;
+            }
         }
     }
 
